The session labels in the log viewer say too little about time. A finished session always shows its length in minutes, so one that took a day reads like "1571 Min.", and a running session only shows "Laufend". Show lengths from one hour up in hours and days, and show how long a running session has been going. The row should offer that running time as a value too, while Dauer stays zero for running sessions. A session that has stopped without an end time should be measured independently of the time zone and never come out negative.

The label of a finished session consists of the start time and a minute count in brackets. The count is the truncated total minutes of Dauer plus one, and no other unit is ever used. That reads well for a session of a few minutes. For one that ran for hours, the reader has to divide by 60 to learn anything.

The running case has the opposite problem, because its label ends in "Laufend" and gives no length at all. Someone checking whether a session hangs has to compare the start time with the clock. Dauer cannot help here, because it returns TimeSpan.Zero while IsRunning is true. Feeding Dauer into the running label would print "1 Min." for every running session.

A third weakness sits in Dauer itself. When the session is not running and Ende is null, Dauer subtracts Start from DateTime.Now. The label, however, prints Start.ToLocalTime(), which treats a Start of Kind Utc or Unspecified as UTC. Subtracting two DateTime values ignores their Kind, so for such a Start the result is wrong by the UTC offset of the machine. If I build an elapsed time for running sessions on the same expression, I spread that error to the most interesting rows, so the time basis has to be settled first.

I follow the label's own reading of Start, since that is the only convention these lines state. A small helper, ToUtc, marks an Unspecified value as UTC and calls ToUniversalTime on everything else. Calling ToUniversalTime on every value would be shorter but wrong, because that method treats Unspecified as local time, while ToLocalTime treats it as UTC. The elapsed time is then DateTime.UtcNow minus the converted Start, which also keeps a daylight saving change during the session out of the result.

Take a machine at UTC+2, a Start of 08:00 with Kind Unspecified, and a current time of 10:10 local, which is 08:10 UTC. If the session has stopped without an Ende, the present Dauer is 2 hours 10 minutes and the label shows "131 Min.". With the new calculation Dauer is 10 minutes and the label shows "11 Min.". A Start of Kind Local gives the same duration both ways, apart from a session that spans a clock change. When Ende is set, I keep the plain subtraction of Start from Ende, because both values probably come from the same source and that result is not in question.

For running sessions I add a separate property, Laufzeit, instead of changing Dauer. The summary on Dauer promises zero while the session runs, and other code may rely on that, for example to sum up finished work. Laufzeit returns the time since Start while the session runs and falls back to Dauer otherwise, so a consumer that wants one number for every row can use it without asking about IsRunning. The running label uses Laufzeit and the finished label keeps using Dauer.

An elapsed time measured against the local clock can be negative. A session carries a Rechnername, so Start was possibly written by another machine whose clock runs slightly ahead. I clamp the time since Start to zero, which makes a session that has just begun show "1 Min." at worst. The clamp also applies to Dauer when Ende is null, where a negative span would be equally meaningless. A recorded Ende that lies before Start is left as it is, because that is bad data which a display class should not hide.

The text itself comes from one static method, GetDauerText, which both labels share. It keeps the present rule of truncating to minutes and adding one, and it applies that rule before choosing the unit. The order matters at the boundaries: 59 minutes 30 seconds counts as 60 minutes and must read "1 Std.", not "60 Min.". If the unit were chosen from the raw TimeSpan, that value would still fall into the minutes branch.

Below 60 counted minutes the finished label is the same text as today, so 30 seconds still gives "1 Min." and 12 minutes 59 seconds still gives "13 Min.". A duration of 2 hours 5 minutes 30 seconds gives "126 Min." at present and "2 Std. 6 Min." afterwards. A duration of 26 hours 10 minutes 20 seconds gives "1571 Min." at present and "1 Tag 2 Std." afterwards. I drop the minutes from one day upwards, because they only make the label longer at that scale, and the exact value remains available from Dauer. A smaller unit that is zero is left out, and a single day uses the singular "Tag".

I considered a TimeSpan format string such as hours and minutes separated by a colon. It would be shorter, but next to a start time printed with the "g" format it looks like a second clock time, and days would still need separate handling. The existing label already uses the abbreviation "Min.", so "Std." and "Tage" fit it better.

One consequence is that Name of a running session now depends on the moment it is read. The label does not refresh itself, it only shows the elapsed time at that read. VcsAbgleichSitzungen wraps the repository entities lazily in new LogSitzungItem objects, so enumerating it again produces new wrappers with current labels. It filters on Typ and not on the label, so its selection is unaffected. Whether any other code compares or stores Name still has to be checked, although a display text is probably only displayed.

The comments need to follow the behaviour. The class header says that Name uses the start time and the running state, so it has to mention the duration as well. The summary on Dauer has to describe the fallback precisely. Start and Ende each get a short summary, because the meaning of a Start without a Kind and of a null Ende now decides a visible number, and the next person should not have to derive either from the arithmetic.

Tests should pin the unit boundaries through finished entities with fixed Start and Ende values: 59 minutes, 59 minutes 30 seconds, 23 hours 59 minutes 30 seconds, which must read "1 Tag", and 48 hours, which counts as 2881 minutes and must read "2 Tage". For a running entity, a test should check that Dauer is zero while Laufzeit is close to the real elapsed time, once with a Utc Start and once with the same value as Unspecified. That pair only proves something on a machine whose offset is not zero. A Start a few minutes in the future should give a Laufzeit of exactly zero.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Logsitzung entity as a row for the log viewer. Most properties read or write the entity
- * directly, and Name builds a display label from the start time and the running state. Equality
+ * directly. Name builds a display label from the start time, the running state and the duration in
+ * days, hours and minutes, where a running session is measured until now. Equality
  * and hashing use only the entity Id, so two wrappers around different instances with the same Id
  * count as equal.
  */
@@ -66,6 +67,37 @@
         public int Id => Entity.Id;
         public string Name => GetName();
 
+        /// <summary>
+        /// Formats a duration with at most two units, for example "13 Min.", "2 Std. 6 Min." or
+        /// "1 Tag 2 Std.". A smaller unit that is zero is left out.
+        /// </summary>
+        private static string GetDauerText(TimeSpan dauer)
+        {
+            // The minutes are truncated and then raised by one, so 30 seconds shows "1 Min." and
+            // 12 min 59 s shows "13 Min.". The unit is chosen afterwards, so 59 min 30 s shows
+            // "1 Std." and not "60 Min.".
+            var minuten = (int)dauer.TotalMinutes + 1;
+
+            if (minuten < 60)
+            {
+                return $"{minuten} Min.";
+            }
+
+            var gerundet = new TimeSpan(0, minuten, 0);
+
+            if (gerundet.Days == 0)
+            {
+                return gerundet.Minutes == 0
+                    ? $"{gerundet.Hours} Std."
+                    : $"{gerundet.Hours} Std. {gerundet.Minutes} Min.";
+            }
+
+            // From one day upwards the minutes no longer matter for the label.
+            var tage = gerundet.Days == 1 ? "1 Tag" : $"{gerundet.Days} Tage";
+
+            return gerundet.Hours == 0 ? tage : $"{tage} {gerundet.Hours} Std.";
+        }
+
         private string GetName()
         {
             // An Id below 1 gets a label counting whole days from Start to now, truncated: a Start
@@ -84,19 +116,24 @@
 
             if (IsRunning == false)
             {
-                // The minutes are truncated and then raised by one, so 30 seconds shows "1 Min."
-                // and 12 min 59 s shows "13 Min.".
-                return $"{Start.ToLocalTime():g} ({(int)Dauer.TotalMinutes + 1} Min.)";
+                return $"{Start.ToLocalTime():g} ({GetDauerText(Dauer)})";
             }
 
-            return $"{Start.ToLocalTime():g} - Laufend";
+            // Dauer is zero while the session runs, so the label needs Laufzeit here.
+            return $"{Start.ToLocalTime():g} - Laufend ({GetDauerText(Laufzeit)})";
         }
 
         /// <summary>
-        /// The duration is zero while the session runs; otherwise it is Ende minus Start, with now
-        /// used when Ende is null.
+        /// The duration is zero while the session runs; otherwise it is Ende minus Start. When Ende
+        /// is null, it is the time from Start until now and never negative.
         /// </summary>
-        public TimeSpan Dauer => IsRunning ? TimeSpan.Zero : Ende.GetValueOrDefault(DateTime.Now) - Start;
+        public TimeSpan Dauer => IsRunning ? TimeSpan.Zero : (Ende - Start) ?? GetZeitSeitStart();
+
+        /// <summary>
+        /// The time from Start until now while the session runs, never negative; otherwise the same
+        /// value as Dauer.
+        /// </summary>
+        public TimeSpan Laufzeit => IsRunning ? GetZeitSeitStart() : Dauer;
 
         /// <summary>
         /// The setters write straight into the wrapped entity, so any other holder of the same
@@ -110,14 +147,41 @@
 
         public string Rechnername { get => Entity.Rechnername; set => Entity.Rechnername = value; }
 
+        /// <summary>
+        /// A value of unspecified Kind counts as UTC, both in the label and in the time until now.
+        /// </summary>
         public DateTime Start { get => Entity.Start; set => Entity.Start = value; }
 
         public bool IsRunning => Entity.IsRunning;
 
+        /// <summary>
+        /// Null when no end is recorded; a session that no longer runs is then measured until now.
+        /// </summary>
         public DateTime? Ende { get => Entity.Ende; set => Entity.Ende = value; }
 
         public LogsitzungStatus Status { get => Entity.Status; set => Entity.Status = value; }
 
         public string Statusmeldung { get => Entity.Statusmeldung; set => Entity.Statusmeldung = value; }
+
+        private TimeSpan GetZeitSeitStart()
+        {
+            var vergangen = DateTime.UtcNow - ToUtc(Start);
+
+            // Start can lie slightly in the future when it was written by a machine whose clock is
+            // ahead of this one.
+            return vergangen < TimeSpan.Zero ? TimeSpan.Zero : vergangen;
+        }
+
+        private static DateTime ToUtc(DateTime zeit)
+        {
+            // ToUniversalTime would read an unspecified Kind as local time, whereas ToLocalTime in
+            // the label reads it as UTC.
+            if (zeit.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(zeit, DateTimeKind.Utc);
+            }
+
+            return zeit.ToUniversalTime();
+        }
     }
 }
